When something goes wrong with the custom forms collection, the errors say too little and can leave it half changed. A duplicate form id at load, or removing an unknown or ambiguous id, should raise the same exception type as today but say which id is at fault. A removal that is refused must leave the form and the document untouched. Adding a form when the highest possible id is taken should be refused with a clear error, with nothing added. Cleaning up all forms should reach every form even if some fail, then report the failure, or all of them together if there are several.

The class keeps two views of the same forms, the Forms dictionary and the XML document that gets saved, and its failure paths serve neither well. Some errors come straight from the dictionary or from LINQ and say nothing useful about forms. Others surface after half of an operation has already happened. I want each failure to name the form id involved, and I want the refusals to come before any state changes.

Loading is the first case. The loop builds a Form for each FORM element and hands it to forms.Add, relying on Dictionary.Add to throw on a duplicate. That throw is an ArgumentException about a repeated key, with no hint that the key is a form id or which element carries it. Take a document whose FORM elements have ids 1, 4 and 4. Today the load stops with the generic message. With a check before the add, the message says that FORM element 3 of the forms XML reuses form id 4, which an earlier FORM element already has.

The position costs nothing to work out. Every element before the current one has gone into the dictionary by then, so forms.Count + 1 is the one-based place of the offender. I keep ArgumentException so that any handler written for it still matches, and I add the parameter name, since the bad input is the XML string. I compare form.Id rather than reading the attribute in a separate pass, because form.Id is the value the dictionary is keyed by.

Adding a form has a quieter problem. The new id is Forms.Keys.Max() + 1, and in C#'s default unchecked arithmetic that wraps when the highest id is 2147483647. The first such call gives the new form the id -2147483648. The maximum has not moved, so the second call computes -2147483648 again. By then the element has already been appended to the document root, and only afterwards does Forms.Add throw on the repeated key.

That leaves a document with two FORM elements sharing an id, which is exactly what the loading loop rejects. The callers write XDocument.ToString() back into the estimate, so the damage can be saved and show up only at the next load. I prefer to stop at the first call: if the highest id equals int.MaxValue, AddForm throws an InvalidOperationException that names the id. Searching for a gap lower down would also avoid the wrap, but it would change the rule that new ids go above all existing ones, and a reused id could be confused with a removed form.

The check belongs before the Form is constructed, so a refused call creates nothing that would need cleaning up. The id can be computed that early because it depends only on the dictionary. Ordinary results stay as they are: existing ids 1 and 4 still give 5, and an empty set still gives 1. Malformed XML still returns null, because that return comes earlier in the method and the documented contract is unchanged.

Removal has the worst ordering. Forms[id].CleanUp() runs first, and only then does SingleOrDefault look for the element. If two FORM elements carry the id, SingleOrDefault throws after the form has been cleaned up, yet the form is still in the dictionary and both elements are still in the document. The constructor rejects duplicates, but the document is exposed to callers and a form's Id can be assigned, so the state can still arise later. An error from reading an id attribute during the search would come at the same bad moment.

So I fetch the form, collect the matching elements, and call CleanUp only once both steps have succeeded. For id 7 with two matching elements, today's outcome is a cleaned-up form and a message about a sequence. The new outcome is an InvalidOperationException saying that form id 7 cannot be removed because 2 FORM elements share it, with the form untouched. An unknown id still gives KeyNotFoundException, now with the id in its text. When no element matches, the form is still dropped from the dictionary without complaint, as today. This ordering assumes that CleanUp does not detach the element itself, which is probably so given that the present code removes it explicitly afterwards, but it is worth checking in Form.

The collection-wide CleanUp stops at the first form that throws, so every form after it is skipped. With forms 1, 2 and 3 where form 2 fails, form 3 is never cleaned up. I make the loop carry on, remember each failure with its id, and raise the outcome at the end.

What to raise needs some care. Wrapping everything in an AggregateException would change the type seen in the common case of one failure. Instead a lone failure is rethrown as the same object through ExceptionDispatchInfo, which keeps its stack trace and needs one more using directive. Only when several forms fail, a situation the present loop never gets far enough to discover, does the caller receive an AggregateException listing the ids and holding every inner exception. Always rethrowing just the first would be simpler, but it would silently drop the rest.

Tests should pin down the state after a failure as well as the exception. For loading, that means the ArgumentException and the id and position in its message. For adding at the maximum id, Forms.Count and the number of FORM elements must be unchanged. For removal with a duplicated id, the form must still be registered and both elements present, while an unknown id must raise KeyNotFoundException. For cleanup, one failing form among three should let the other two finish and yield the original exception object, and two failing forms should yield an aggregate with two inner exceptions. If Form is awkward to make fail in a test, the cleanup cases will probably need a document or state arranged for that purpose.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Linq;
 using Core.Interface.ITables;
@@ -40,10 +41,16 @@
             }
 
             var forms = new Dictionary<int, Form>();
-            // Duplicate form ids in the input make Dictionary.Add throw.
             foreach (var formElement in _xDoc.Root.Elements("FORM"))
             {
                 var form = new Form(formElement, estimateDocument, coreState, translationHelper);
+                if (forms.ContainsKey(form.Id))
+                {
+                    // Every earlier element is in the dictionary, so Count + 1 is this one's position.
+                    throw new ArgumentException(string.Format(
+                        "FORM element {0} of the forms XML reuses form id {1}, which an earlier FORM element already has.",
+                        forms.Count + 1, form.Id), "xmlString");
+                }
                 forms.Add(form.Id, form);
             }
             Forms = forms;
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Returns null when the XML is malformed; other exceptions propagate. dbCode is stored on
-        /// the new form.
+        /// the new form. Throws InvalidOperationException, with nothing added, when the highest
+        /// possible id is already taken.
         /// </summary>
         public Form AddForm(string xmlString, Document estimateDocument, ICoreState coreState, Func<TranslateEnum, string, string> translationHelper = null, string dbCode = null)
         {
@@ -73,12 +81,17 @@
                 return null;
             }
 
-           var form = new Form(element, estimateDocument, coreState, translationHelper) { DbCode = dbCode };
-
             // Any id in the incoming XML is replaced: existing ids 1 and 4 give 5, and an empty
             // set gives 1.
-            int newId = Forms.Count == 0 ? 1 : Forms.Keys.Max() + 1;
+            int highestId = Forms.Count == 0 ? 0 : Forms.Keys.Max();
+            if (highestId == int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a form: form id {0} is in use and no higher id is possible.", highestId));
+            }
+            int newId = highestId + 1;
 
+            var form = new Form(element, estimateDocument, coreState, translationHelper) { DbCode = dbCode };
             form.Id = newId;
             // The new form's element joins the saved document, not only the dictionary.
             _xDoc.Root.Add(form.Element);
@@ -87,26 +100,65 @@
             return form;
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown id and InvalidOperationException when several
+        /// FORM elements share the id; either way the form and the document stay as they were.
+        /// </summary>
         public void RemoveForm(int id)
         {
-            // An unknown id throws KeyNotFoundException here, before anything is removed.
-            Forms[id].CleanUp();
+            Form form;
+            if (!Forms.TryGetValue(id, out form))
+            {
+                throw new KeyNotFoundException(string.Format("Cannot remove form id {0}: there is no form with that id.", id));
+            }
 
-            // SingleOrDefault throws if two FORM elements share the id.
-            var form = _xDoc.Root.Elements("FORM").SingleOrDefault(element => element.GetAttributeValue<int>("id") == id);
-            if (form != null)
+            // The lookup comes before CleanUp so that a failure here leaves the form untouched.
+            var elements = _xDoc.Root.Elements("FORM").Where(element => element.GetAttributeValue<int>("id") == id).ToList();
+            if (elements.Count > 1)
             {
-                form.Remove();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove form id {0}: {1} FORM elements share that id.", id, elements.Count));
+            }
+
+            form.CleanUp();
+            if (elements.Count == 1)
+            {
+                elements[0].Remove();
             }
            
             Forms.Remove(id);
         }
 
+        /// <summary>
+        /// Cleans up every form even when some fail. A single failure is rethrown as it is; several
+        /// are thrown together as an AggregateException that names the form ids.
+        /// </summary>
         public void CleanUp()
         {
-            foreach (var form in Forms.Values)
+            var failedIds = new List<int>();
+            var failures = new List<Exception>();
+            foreach (var pair in Forms)
             {
-                form.CleanUp();
+                try
+                {
+                    pair.Value.CleanUp();
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(pair.Key);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object with its stack trace kept.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format(
+                    "Cleaning up {0} forms failed, form ids: {1}.", failures.Count, string.Join(", ", failedIds)), failures);
             }
         }
 
